The communicator keeps program messages and network alive requests that are waiting to go out in a single yes/no flag plus one stored message. That message is overwritten by every later message handed to the transmit side. If a second program message arrives before or during a wait, only the last one is sent and the earlier one is silently lost. If an internal message follows a program message within one polling pass, the internal message is sent twice and the program message not at all.

These messages should be sent in arrival order, each one once, each waiting for its own reply before the next goes out. There must be a sensible upper bound, and an overflow must be reported. A reset command should discard sends that are still waiting.

Today `vF61HandleTxModeIncomingIrmMessages` starts by copying every incoming message into `_utsTxModRxIrm` and `_utsTxModTxIrm`, whatever its type. For a Program message, and for a Network message with `NetworkAliveRequest`, it then sets `_bF61SgnTxModTmtDldMsg = true`. The controller thread's Idle state clears that flag, zeroes `_iPgmTxRxAckTmoCnt` and moves to `PrepairRobotTransmitMessage`. That state starts the timer, clears the internal timeout and external time-in flags, and calls `vF61TxModeOutgoingDataHandler(_utsTxModRxIrm)`. So the thing that is finally sent is not the message that raised the flag. It is whatever message was passed in most recently.

Two weaknesses follow from this. The first is that the request is a single bit. If two program messages come in while the machine is in `WaitForRobotMessageResponse`, or before Idle gets its next 10 ms pass, the flag is simply set twice. After the wait ends, only one send happens, and it carries the later message. The earlier one is never sent and nobody is told.

The second weakness is that the stored copy is shared with every other message type. Take a Program message with `ProgramRunRequest` followed, inside the same 10 ms window, by an Internal message with `InternalRobotStateMachineStartRequest`. The first sets the flag and stores itself. The second overwrites `_utsTxModRxIrm` and is forwarded to the network straight away, because the Internal branch calls `vF61TxModeOutgoingDataHandler`. Idle then sees the flag, and Prepair sends `_utsTxModRxIrm`, which is the start request a second time. The run request is never sent. The same happens with System messages that reach the default branch and are forwarded.

What the machine actually needs is a list of pending sends, kept in order, where each entry carries its own message. I will add a `Queue<stuIrm>` for program messages and alive requests, with a private lock object guarding every access. I will also add a separate field, `_utsTxModTmtIrm`, that holds the message Idle has taken from the queue. Prepair sends that field rather than `_utsTxModRxIrm`. A later message can then no longer change what is in flight, and the retry path back into Prepair would resend the same copy. `_utsTxModRxIrm` and `_utsTxModTxIrm` are still written as before. I leave them alone and only correct the comment that claimed Prepair sends whatever is stored there.

The code suggests a few other ways to do this. One is to keep the flag and only snapshot the message at the moment the flag is set. That fixes the overwrite by internal messages but still loses all but one of several program messages. Another is to make the flag a counter. That keeps the count right but still sends one stored message n times. A queue of the messages themselves is the only variant that gets both order and content right, so it replaces the flag altogether. Idle now asks the queue directly whether something is waiting. A bit that Idle clears could otherwise hide entries still in the queue. The flag's field and its comment therefore go away, since no other reader is left.

The queue is touched from two threads. The caller of `vF61TxModeIncomingDataHandler` enqueues, and the controller thread dequeues. A reset command, which also arrives on the calling thread, will clear it. `Queue<T>` is not safe for that on its own, so all three operations go through small helpers that take `_oTxModTmtLck`.

Dequeueing uses a try-style helper with an `out` parameter. Idle can then test and take in one locked step, so nothing else can empty the queue between a count check and a `Dequeue` that would throw. Idle receives the message into a local and only then copies it into `_utsTxModTmtIrm`. An empty pass therefore does not overwrite the in-flight field with a default value.

Only one message is in flight at a time, exactly as now. Idle takes one entry and leaves the rest. Prepair sends it. The wait state is unchanged, and when it returns to Idle the next entry is taken on the following pass. No state other than Idle and Prepair needs to know about the queue.

A queue that only grows is a risk when the network stops answering. Each entry then costs a full 10-second timer wait before the next is tried, so a caller that keeps sending alive requests would build an ever longer backlog. I will cap the queue at 64 entries with a private constant. A message that arrives when the queue is full is dropped and reported through `clsSpeakText.vSpeakText` as "Com62, transmit mode, queue full, message dropped", followed by its type and command, in the same style as the existing Com reports. The report is spoken after the lock is released, so the controller thread is not held up by speech.

I choose to drop the new message rather than the oldest one. The older messages have been waiting longer.

The reset command currently only sets `_eComObjSte` to `InitStateMachineControlledFunctions`, which the state machine reports and replaces with Idle. If queued sends survived that, Idle would go straight back to sending pre-reset traffic, which is hardly what a reset means. So the reset branch will clear the queue first. A message already taken by Idle and being waited for is not recalled. The comment says so, and the state change is left as it is.

The header comment and the state machine's example comment both describe "the flag" and a single send. Both will be rewritten to describe the queue: Idle takes the oldest entry, and the next one is taken only once the machine is back in Idle. The Program and alive-request branches get comments that say the message is queued. The file needs `using System.Collections.Generic;` for `Queue<T>`.

For callers, one program message behaves as before. `vF61TxModeIncomingDataHandler` with a Program / `ProgramRunRequest` message, then one state machine pass, leaves the machine in `PrepairRobotTransmitMessage`. The next pass sends that same message and moves to `WaitForRobotMessageResponse`. Under the new lines the message goes through the queue, but the state sequence and the send are identical. An owner that hands in one program message at a time sees no difference.

With several program messages the outcome changes. Suppose P1 and P2 arrive during the wait for P0. Today, after P0's time-in, one send of P2 follows and P1 is lost. With the queue, P1 is sent and waited for, and then P2. With the Program-then-Internal example from above, the start request is now sent once, directly, and the run request is sent by Prepair.

A test should pin down several things. It should check that two Program messages given before any state machine pass produce two sends in that order, each after its own time-in. It should check that an Internal message following a Program message does not replace what Prepair sends. It should check that a reset command empties the queue, so the next Idle pass stays in Idle. Finally, it should check that the 65th queued message is dropped while the first 64 remain.

@@ -1,14 +1,16 @@
 /*
  * Relays internal robot messages in two directions between the application and a clsNetworker.
  * Messages to send enter through vF61TxModeIncomingDataHandler: some are passed to the network at
- * once, while program messages and network alive requests raise a flag. A background controller
- * thread polls every 10 ms and turns that flag into a send, followed by a wait for the network's
- * time-in or time-out reply. Messages from the network arrive through the plugged delegate and
- * either update local state, end that wait, or go to the rxDtaOutSkt delegate set by the owner. A
- * 10-second timer ends a wait that gets no reply. The flags and stored messages are shared between
- * the calling thread, the timer's thread-pool thread and the controller thread.
+ * once, while program messages and network alive requests are queued in arrival order. A
+ * background controller thread polls every 10 ms, takes the oldest queued message, sends it and
+ * waits for the network's time-in or time-out reply before it takes the next one. Messages from
+ * the network arrive through the plugged delegate and either update local state, end that wait, or
+ * go to the rxDtaOutSkt delegate set by the owner. A 10-second timer ends a wait that gets no
+ * reply. The flags, the queue and the stored messages are shared between the calling thread, the
+ * timer's thread-pool thread and the controller thread; the queue is only touched under its lock.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace nspEasyAsuro2p0
@@ -36,13 +38,33 @@
         stuIrm? _utsTxIrm = null;
 
         /// <summary>
-        /// Last message passed to vF61HandleTxModeIncomingIrmMessages; when the state machine
-        /// reaches PrepairRobotTransmitMessage it sends whichever message is stored here.
+        /// Last message passed to vF61HandleTxModeIncomingIrmMessages; kept for reference only,
+        /// the state machine sends the message in _utsTxModTmtIrm instead.
         /// </summary>
         stuIrm _utsTxModRxIrm;
         stuIrm _utsTxModTxIrm;
 
         /// <summary>
+        /// Program messages and network alive requests waiting to be sent, oldest first. Filled by
+        /// the calling thread, emptied by the controller thread and by a reset command; every
+        /// access holds _oTxModTmtLck.
+        /// </summary>
+        private readonly Queue<stuIrm> _qTxModTmtIrm = new Queue<stuIrm>();
+        private readonly object _oTxModTmtLck = new object();
+
+        /// <summary>
+        /// Upper bound on _qTxModTmtIrm; a message that arrives when the queue is full is reported
+        /// and dropped, so a network that stops replying cannot make the queue grow without end.
+        /// </summary>
+        private const int _iTxModTmtQueMax = 64;
+
+        /// <summary>
+        /// The message taken from the queue by Idle; PrepairRobotTransmitMessage sends this copy,
+        /// so later messages cannot replace it while it is being sent or waited for.
+        /// </summary>
+        private stuIrm _utsTxModTmtIrm;
+
+        /// <summary>
         /// Last message passed to vF61HandleRxModeIncomingIrmMessages; when a wait ends on a
         /// time-in or time-out, this network message is the one forwarded to the owner.
         /// </summary>
@@ -71,11 +93,6 @@
 
 
 
-        /// <summary>
-        /// Set in transmit mode for program messages and network alive requests; the Idle state
-        /// clears it and starts a send.
-        /// </summary>
-        private bool _bF61SgnTxModTmtDldMsg = false;
         /// <summary>
         /// Set by the timer's elapsed handler when no reply came within 10 seconds.
         /// </summary>
@@ -342,10 +359,10 @@
 
             switch (utsIrm.eMsgTyp)
             {
-                // Program messages are not sent here; the flag makes the controller thread send
-                // the stored copy and wait for a reply.
+                // Program messages are not sent here; they are queued and the controller thread
+                // sends them one at a time, each after the reply to the one before.
                 case enuXrmTyp.Program:
-                    _bF61SgnTxModTmtDldMsg = true;
+                    vF61QueueTxModeTransmitMessage(utsIrm);
                     break;
 
                 case enuXrmTyp.Robot:
@@ -395,6 +412,9 @@
                             break;
 
                         case enuXrmCmd.SystemCommunicatorStateMachineResetCommand:
+                            // Queued sends are abandoned; a message already taken by Idle and
+                            // being sent or waited for is not recalled.
+                            vF61ClearTxModeTransmitQueue();
                             // vCommunicatorStateMachine has no case for this state, so on its next
                             // pass it speaks an unhandled-state report and returns to Idle.
                             _eComObjSte = enuComObjStmSte.InitStateMachineControlledFunctions;
@@ -410,10 +430,10 @@
                 case enuXrmTyp.Network:
                     switch (utsIrm.eMsgCmd)
                     {
-                        // Alive requests are sent through the controller thread with a wait; every
-                        // other network command is dropped.
+                        // Alive requests are queued for the controller thread, which sends them
+                        // with a wait; every other network command is dropped.
                         case enuXrmCmd.NetworkAliveRequest:
-                            _bF61SgnTxModTmtDldMsg = true;
+                            vF61QueueTxModeTransmitMessage(utsIrm);
                             goto default;
 
                         default:
@@ -430,6 +450,59 @@
 
         public void vHandleTxModeProgramMessages(stuIrm utsIrm)
         {
+        }
+
+
+
+        /// <summary>
+        /// Adds a program message or network alive request to the end of the transmit queue. When
+        /// the queue already holds _iTxModTmtQueMax messages the new one is spoken and dropped.
+        /// </summary>
+        private void vF61QueueTxModeTransmitMessage(stuIrm utsIrm)
+        {
+            bool bQueFul;
+            lock (_oTxModTmtLck)
+            {
+                bQueFul = (_qTxModTmtIrm.Count >= _iTxModTmtQueMax);
+                if (!bQueFul)
+                {
+                    _qTxModTmtIrm.Enqueue(utsIrm);
+                }
+            }
+            // Spoken outside the lock so the controller thread is not held up by the report.
+            if (bQueFul)
+            {
+                clsSpeakText.vSpeakText("Com62, transmit mode, queue full, message dropped, type," + utsIrm.eMsgTyp.ToString() + ", command," + utsIrm.eMsgCmd.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Removes the oldest queued message into utsIrm; returns false and leaves utsIrm empty
+        /// when nothing is queued.
+        /// </summary>
+        private bool bF61TryTakeTxModeTransmitMessage(out stuIrm utsIrm)
+        {
+            lock (_oTxModTmtLck)
+            {
+                if (_qTxModTmtIrm.Count > 0)
+                {
+                    utsIrm = _qTxModTmtIrm.Dequeue();
+                    return true;
+                }
+            }
+            utsIrm = new stuIrm();
+            return false;
+        }
+
+        /// <summary>
+        /// Drops every queued message that has not been taken by the state machine yet.
+        /// </summary>
+        private void vF61ClearTxModeTransmitQueue()
+        {
+            lock (_oTxModTmtLck)
+            {
+                _qTxModTmtIrm.Clear();
+            }
         }
 
 
@@ -513,23 +586,28 @@
 
 
         /// <summary>
-        /// Example: a Program message sets the download flag; on one pass Idle moves to
-        /// PrepairRobotTransmitMessage, on the next that state starts the timer, sends the message
-        /// and moves to WaitForRobotMessageResponse. A network time-in then forwards the stored
-        /// network message and returns to Idle; with no reply, the timer flag is raised 10 seconds
-        /// later and leads to a timeout report.
+        /// Example: a Program message is queued; on one pass Idle takes it from the queue and moves
+        /// to PrepairRobotTransmitMessage, on the next that state starts the timer, sends the
+        /// message and moves to WaitForRobotMessageResponse. A network time-in then forwards the
+        /// stored network message and returns to Idle, where the next queued message, if any, is
+        /// taken; with no reply, the timer flag is raised 10 seconds later and leads to a timeout
+        /// report.
         /// </summary>
         public void vCommunicatorStateMachine()
         {
             switch (_eComObjSte)
             {
                 case enuComObjStmSte.Idle:
-                    // No message to send or respond to
-                    if (_bF61SgnTxModTmtDldMsg == true)
-                    {
-                        _bF61SgnTxModTmtDldMsg = false;
-                        _iPgmTxRxAckTmoCnt = 0;
-                        _eComObjSte = enuComObjStmSte.PrepairRobotTransmitMessage;
+                    {
+                        // Takes the oldest queued message, if any; later messages stay queued
+                        // until this one's wait is over and the machine is back in Idle.
+                        stuIrm utsTmtIrm;
+                        if (bF61TryTakeTxModeTransmitMessage(out utsTmtIrm))
+                        {
+                            _utsTxModTmtIrm = utsTmtIrm;
+                            _iPgmTxRxAckTmoCnt = 0;
+                            _eComObjSte = enuComObjStmSte.PrepairRobotTransmitMessage;
+                        }
                     }
                     break;
 
@@ -542,7 +620,8 @@
                         _bF61SgnRxModTxMsgAckRcvTmoInt = false;
                         // Cleared before sending, so a time-in that arrives during the send counts.
                         _bF61SgnRxModTxMsgAckRcvTmiExt = false;
-                        vF61TxModeOutgoingDataHandler(_utsTxModRxIrm);
+                        // Sends the message Idle took from the queue, not the last one passed in.
+                        vF61TxModeOutgoingDataHandler(_utsTxModTmtIrm);
                         _eComObjSte = enuComObjStmSte.WaitForRobotMessageResponse;
                     }
                     break;
